The background and the synchronous calculation of the remote networks result each carry their own copy of the steps, and the copies have drifted apart. The synchronous run starts a background worker that has nothing to do. The background run ignores a cancellation that arrives while preview devices are computed, and computes previews even for a selection it has already rejected. A successful result also shares its message list with the calculator, so the next run empties it. Both ways should follow one sequence without these flaws. Message keys, success flags and graphs should otherwise stay as they are.

The calculator has two entry points that do the same work. The override that takes a worker clears the messages, builds the solution graph, picks the first project and runs the device creator. The parameterless public method repeats all of that by hand and then computes the preview devices itself, while on the background side that last step sits in OnDoWork. The order of steps is therefore written down twice, and any correction has to be made in both places.

The drift is already visible. The synchronous method needs a worker only because the creator's Create takes one, yet it calls RunWorkerAsync on it with no DoWork handler attached. That occupies a pool thread briefly and achieves nothing. The same method also has an empty branch for a null creator, where the other version simply tests for non-null.

The background side has a gap of its own. OnDoWork looks at CancellationPending once, after the devices are created, and then calls CreatePreviewDevices. If the user cancels during that call, nothing looks again, and the run ends with a normal result instead of a cancelled one. Because previews follow device creation, the late phase of a run is exactly where a cancellation is lost.

OnDoWork also computes previews when the message list is already non-empty. For a rejected selection that work is thrown away, since CreateFailedResult supplies an empty preview sequence. Worse, if the preview step throws in that situation, the catch block adds the calculation error key next to the real reason, and the user gets two messages where one explains everything.

The last flaw concerns the results themselves. CreateFailedResult copies the messages, but CreateSuccessfulResult hands out the ErrorMessages collection directly. Each run begins by clearing that same collection. The synchronous path can return a successful result that carries a message, so a second run on the same instance can empty the list the first caller still holds, assuming the result class simply stores what it is given, which it probably does.

I want one private method, RunCalculation, that owns the sequence: create the devices, check for cancellation, compute previews, check again. It returns false when the run was cancelled, which is all OnDoWork needs to know, because the message list already separates rejected from successful. An enum with three outcomes would be possible, but it would restate what ErrorMessages.Any() tells the existing line that chooses between the two results.

The two callers differ in one legitimate respect. The synchronous method always builds a successful result, with previews, even when the selection was rejected, and its caller may depend on getting a graph back. Making it return a failed result would look consistent, but the graph would become null, which is a much bigger change than this calls for. So RunCalculation takes a flag, previewRejectedRun: the synchronous method passes true and OnDoWork passes false.

For the worker in the synchronous method, an instance that is never started is enough. CancellationPending is false on a fresh BackgroundWorker, so both checks let the run pass. The default worker does not support progress reports whether started or not, so a creator that tried to report progress would get the same exception as today. What the creator does with the worker beyond that still has to be checked, but a dependence on IsBusy would already be a race now, because an empty worker finishes almost at once.

GetDeviceCreator mixes two jobs: it judges the selection and it builds the creator, and it signals refusal both by returning null and by adding a message. That double signal is what leads to the null checks at each call site. I prefer a method that only returns the rejection key, or null when devices are allowed, and a small CreateDevices step that either records the key or runs the creator. The order of the two rules stays: a missing remote networks option is reported before an exceeded VPN option, and never both.

Take a selection where the remote networks option has no value, run in the background. Today the key RemoteNetworksConfigurator.NoDevices is added, CreatePreviewDevices still runs, and then a failed result with that single key is built. With the shared sequence the key is added in the same way, RunCalculation sees a non-empty list with the flag false and returns true without previews, and OnDoWork builds the same failed result. Through the synchronous method the same selection still gives a successful result with the graph, the previews and that one key.

Now take a valid selection where cancellation is requested while previews are being computed. Today the only check has already passed, e.Cancel stays false and e.Result becomes a successful result. Afterwards the second check finds CancellationPending true, RunCalculation returns false and e.Cancel is set. The completion handler treats a cancelled run as a failed result with the calculation error key, so a late cancellation now ends the same way as an early one.

Exceptions need some care. In the background they still land in the catch block of OnDoWork, because the whole sequence runs inside its try. In the synchronous method there is no catch today and I do not add one, so they still reach the caller. I state that in the method's description, since sharing the steps could suggest that the error handling is shared too.

For the message list, calling ToList in CreateSuccessfulResult is the same measure CreateFailedResult already uses, and a List of strings is already accepted by that property there. In a background success the list is empty anyway, so only the synchronous path changes in practice. A skipped preview step leaves the calculator's own PreviewDevices as an earlier run left it. That does no harm to the failed result, which never reads it, though it is worth checking that nothing else reads it after a rejection.

Tests should pin the differences between the two entry points: a rejected selection fails in the background without asking for previews, and succeeds synchronously with its key and a graph. One case should request cancellation from inside the preview step and expect a cancelled run. Another should run the synchronous method twice on one calculator, with a rejected selection followed by a valid one, and confirm that the first result keeps its message. Several comments name the old helper or describe the old split of work, including the description at the top of the file, so they have to follow the new structure.

@@ -1,12 +1,12 @@
 /*
  * Computes the outcome of the remote networks configuration from the user's selection model. It
  * runs either on a BackgroundWorker through OnDoWork and OnRunWorkerCompleted, or synchronously
- * through the public CreateAllDevices. Both paths clear ErrorMessages, build a fresh result
- * solution graph whose first project becomes MainProject, and ask GetDeviceCreator whether the
- * model allows devices. They then run the returned RemoteNetworksDeviceCreator, which receives
- * this calculator. Preview devices are computed afterwards, and the shared inherited state
- * (ErrorMessages, ResultSolutionGraph, MainProject, PreviewDevices) is packed into a
- * ConfiguratorResultBase.
+ * through the public CreateAllDevices. Both paths go through RunCalculation: it clears
+ * ErrorMessages, builds a fresh result solution graph whose first project becomes MainProject, and
+ * asks GetRejectionMessageKey whether the model allows devices. If it does, a
+ * RemoteNetworksDeviceCreator runs, which receives this calculator. Preview devices are computed
+ * afterwards, unless a background run was rejected, and the shared inherited state (ErrorMessages,
+ * ResultSolutionGraph, MainProject, PreviewDevices) is packed into a ConfiguratorResultBase.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,8 +32,8 @@
         public ResultCalculator(ServiceWrapperBase serviceWrapper, Graph.IGraph model)
             : base(serviceWrapper)
         {
-            // The selection model that GetDeviceCreator inspects for the remote networks and VPN
-            // options.
+            // The selection model that GetRejectionMessageKey inspects for the remote networks and
+            // VPN options.
             ActualModel = model;
         }
 
@@ -42,6 +42,56 @@
         #region Methoden
 
         protected override void CreateAllDevices(BackgroundWorker worker)
+        {
+            PrepareResultSolution();
+
+            // Checked between building the graph and creating devices, so a cancelled run skips
+            // device creation; OnDoWork then marks the run as cancelled.
+            if (worker.CancellationPending)
+                return;
+
+            CreateDevices(worker);
+        }
+
+        
+
+        /// <summary>
+        /// Runs the device creator, or only adds the message key if the model allows no devices.
+        /// OnDoWork turns such a key into a failed result.
+        /// </summary>
+        private void CreateDevices(BackgroundWorker worker)
+        {
+            string rejectionKey = GetRejectionMessageKey();
+
+            if (rejectionKey != null)
+            {
+                ErrorMessages.Add(rejectionKey);
+                return;
+            }
+
+            new RemoteNetworksDeviceCreator(this).Create(worker);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart used by ResultPageViewModel.StartAndGetCalculationResult: runs
+        /// the same RunCalculation on the calling thread. The result is always built as successful
+        /// and has preview devices; any message added by CreateDevices travels in its
+        /// ErrorMessages. Exceptions from the calculation reach the caller.
+        /// </summary>
+        public ConfiguratorResultBase CreateAllDevices()
+        {
+            // Never started: the steps only need a worker without a pending cancellation.
+            BackgroundWorker idleWorker = new BackgroundWorker();
+            RunCalculation(idleWorker, true);
+
+            return CreateSuccessfulResult();
+        }
+
+
+        /// <summary>
+        /// Resets the messages and builds the solution graph that receives the devices.
+        /// </summary>
+        private void PrepareResultSolution()
         {
             // Cleared first so messages from an earlier run on the same instance do not carry over
             // into this result.
@@ -52,80 +102,49 @@
             ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", projectName);
             // First() throws if the newly created solution contains no project.
             MainProject = ResultSolutionGraph.GetProjects(ResultSolutionGraph.GetSolution()).First();
-
-            // Checked between building the graph and creating devices, so a cancelled run skips
-            // device creation; OnDoWork then marks the run as cancelled.
+        }
+   
+
+         
+
+        /// <summary>
+        /// The sequence of steps behind both entry points. Returns false if the run was cancelled,
+        /// either while the devices or while the preview devices were created. With
+        /// previewRejectedRun set to false, a run that already has messages ends without preview
+        /// devices, because a failed result does not contain any.
+        /// </summary>
+        private bool RunCalculation(BackgroundWorker worker, bool previewRejectedRun)
+        {
+            CreateAllDevices(worker);
+
             if (worker.CancellationPending)
-                return;
-
-            var deviceCreator = GetDeviceCreator();
-
-        
-
-            // A null creator means GetDeviceCreator has already added a message key, which
-            // OnDoWork turns into a failed result.
-            if (deviceCreator != null)
-                deviceCreator.Create(worker);
-        }
-
-        /// <summary>
-        /// Synchronous counterpart used by ResultPageViewModel.StartAndGetCalculationResult: runs
-        /// the same steps on the calling thread and also computes the preview devices. The result
-        /// is always built as successful; any message added by GetDeviceCreator travels in its
-        /// ErrorMessages.
-        /// </summary>
-        public ConfiguratorResultBase CreateAllDevices()
-        {
-            ErrorMessages.Clear();
-
-            // Create result solution
-            string projectName = ServiceWrapper.GetProgramText("RemoteNetworksConfigurator.ProjectNameId");
-            ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", projectName);
-            MainProject = ResultSolutionGraph.GetProjects(ResultSolutionGraph.GetSolution()).First();
-
-            RemoteNetworksDeviceCreator deviceCreator = GetDeviceCreator();
-            BackgroundWorker dummyWorker = new BackgroundWorker();
-            dummyWorker.RunWorkerAsync();
-
-
-            if (deviceCreator == null)
-            {
-            }
-            else
-            {
-                deviceCreator.Create(dummyWorker);
-            }
-   
-
-         
+                return false;
+
+            if (ErrorMessages.Any() && !previewRejectedRun)
+                return true;
 
             PreviewDevices = CreatePreviewDevices();
 
-            return CreateSuccessfulResult();
-        }
-
-        /// <summary>
-        /// Returns null after adding a message key when the remote networks option has no value, or
-        /// when the VPN-exceeded option has the value true. Example: remote networks set and VPN
-        /// option unset or false yields a new creator.
-        /// </summary>
-        private RemoteNetworksDeviceCreator GetDeviceCreator()
+            // Checked again, as the cancellation may have arrived during the preview step.
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Returns the message key that explains why the model allows no devices: the remote
+        /// networks option has no value, or the VPN-exceeded option has the value true. Example:
+        /// remote networks set and VPN option unset or false yields null, so devices are created.
+        /// </summary>
+        private string GetRejectionMessageKey()
         {
             if (!StructureHelper.GetRemoteNetworksOption(ActualModel).HasValue)
-            {
-                ErrorMessages.Add("RemoteNetworksConfigurator.NoDevices");
-                return null;
-            }
+                return "RemoteNetworksConfigurator.NoDevices";
 
             UserSelectionConfiguratorOptionalBool vpnExceeded = StructureHelper.GetVpnExceededOption(ActualModel);
 
             if (vpnExceeded.HasValue && vpnExceeded.Value)
-            {
-                ErrorMessages.Add("RemoteNetworksConfigurator.NetworksPage.VpnExceeded");
-                return null;
-            }
-
-            return new RemoteNetworksDeviceCreator(this);
+                return "RemoteNetworksConfigurator.NetworksPage.VpnExceeded";
+
+            return null;
         }
 
         /// <summary>
@@ -153,7 +172,8 @@
                     ResultGraph = ResultSolutionGraph,
                     Successful = true,
                     PreviewDevices = PreviewDevices.ToList(),
-                    ErrorMessages = ErrorMessages
+                    // Copied, because the next run on this instance clears ErrorMessages.
+                    ErrorMessages = ErrorMessages.ToList()
                 };
         }
 
@@ -169,17 +189,13 @@
 
             try
             {
-                CreateAllDevices(worker);
-
-                if (worker.CancellationPending)
+                if (!RunCalculation(worker, false))
                 {
                     e.Cancel = true;
                     return;
                 }
 
-                PreviewDevices = CreatePreviewDevices();
-
-                // Example: GetDeviceCreator added the VpnExceeded key, so the list is non-empty
+                // Example: CreateDevices added the VpnExceeded key, so the list is non-empty
                 // and a failed result carrying that key is returned.
                 e.Result = !ErrorMessages.Any() ? CreateSuccessfulResult() : CreateFailedResult(ErrorMessages);
             }
